When a frequency value that is not a number reaches the outbound kHz binding, a message still goes out to the controller. The payload comes from casting NaN to a short, usually 0, and 0 is the encoding of 1000. A meaningless input can therefore retune a filter or limiter to a plausible but wrong frequency, with nothing to show that it happened.

NaN should send nothing: no message to subscribers and no raw value handed back through the callback, so the last good frequency stands. Every other input must give the payload it gives today.

Parse takes a frequency, turns it into a short by the formula 4000·log10(value/1000), hands that short to the garsanixValue callback and then raises _submitMessage with it. The comment at the top of the method deals with zero and negative values, which the logarithm cannot take, and sends those as the short minimum. It says nothing of an input that is already NaN, and the code does not catch one either.

The cause is how NaN compares. The test value < Consts.MinLogVal is false for it, so it is treated as an ordinary frequency, and any arithmetic on it yields NaN again. The clamp cannot help, because every ordering comparison with NaN is false. The value then arrives unchanged at Payload = (short)value. C# leaves the result of that cast unspecified in an unchecked context, and in practice it is normally 0.

Zero is about the worst number it could be. By the formula, 1000 gives log10(1), which is 0, so the payload is 0 and the controller takes the message as a request for 1000. The setting this binding carries may be a high-pass, a low-pass or an excursion limit frequency, so a failed calculation upstream would move the sound to a believable but wrong place. An obviously absurd payload would at least be easier to notice.

One option is to fold NaN into the first branch and send the short minimum, as is done for zero and negatives. I decide against that. A zero or negative input is still a number lying below the usable range, so the lowest payload is a fair approximation of it. NaN says nothing about where the frequency should be, and the lowest payload on a low-pass filter would be a drastic change based on no information. Throwing is no better, since property setters call Parse directly and would start to fail where they do not today. Sending nothing leaves the controller where it was.

To do that cleanly I want the encoding apart from the sending. Today value is first a frequency and later a payload, and the method has no way to say that there is no payload. I move the calculation into a private EncodeFrequency that returns short?, with null for NaN, and Parse returns early when it gets null. The rule for what can be encoded then sits next to the other range rules, and Parse only decides whether there is something to send. The nullable type stays private; the signature of Parse does not change.

The early return has to come before garsanixValue as well as before the event. Callers use that callback to store GarsanixScalarValue, so calling it with an invented 0 would leave the stored raw value out of step with the controller. For inputs that do encode, the order stays as it is: callback first, subscribers second. What a property itself shows after being set to NaN is a matter for its setter, and I leave that alone.

With real inputs the results are the same on both sides. 10000 gives a payload of 4000 before and after, 1000 gives 0, and 500 gives about -1204.1, which goes out as -1204. For NaN, the present code calls the callback and raises the event, typically with 0; the new code does neither. Infinity needs no special case, since it compares properly against bounds, and negative infinity falls below the threshold like any other negative value.

A test should subscribe through IOutboundScalarBinding, call Parse with double.NaN and check that neither the handler nor the callback runs. It should also call Parse with 1000 and expect exactly one message with payload 0, so that a genuine 1000 is not mistaken for the dropped case. A valid value, then NaN, then another valid value should produce two messages. The comments on the class and on Parse need to state the new rule too, because a caller can now call Parse and get no callback.

@@ -4,6 +4,7 @@
 {
    /// <summary>
    /// Encodes a frequency as 4000·log10(value/1000), the inverse of the inbound kHz formula.
+   /// NaN has no encoding and is never submitted.
    /// </summary>
    public sealed class OutboundBindingkHz : OutboundBindingBase, IOutboundScalarBinding
    {
@@ -21,6 +22,9 @@
          remove { lock (PadLock) { _submitMessage -= value; } }
       }
 
+      /// <summary>
+      /// Encodes the value and submits it. For NaN nothing is submitted and garsanixValue is not called.
+      /// </summary>
       /// <param name="value">       The value. </param>
       /// <param name="objNo">       The objNo. </param>
       /// <param name="methodNo">    The methodNo. </param>
@@ -28,6 +32,36 @@
       /// <param name="garsanixValue">  The garsanix value. </param>
       public void Parse(double value, uint objNo, uint methodNo, uint methodDataType, ushort layerNo, Action<short> garsanixValue)
       {
+         short? payload = EncodeFrequency(value);
+         if (payload == null)
+         {
+            return;
+         }
+
+         var eventArgs = new GarsanixScalarMessageEventArgs
+         {
+            ObjectNumber = objNo,
+            MethodNumber = methodNo,
+            TypeId = methodDataType,
+            Payload = payload.Value,
+            LayerNumber = layerNo
+         };
+
+         // garsanixValue runs before subscribers are notified.
+         garsanixValue(eventArgs.Payload);
+         _submitMessage?.Invoke(this, eventArgs);
+      }
+
+      /// <summary>Returns the payload for a frequency, or null when the value is NaN.</summary>
+      private static short? EncodeFrequency(double value)
+      {
+         // NaN fails every comparison below, and its cast to short is unspecified. In practice that
+         // is usually 0, the payload of 1000.
+         if (double.IsNaN(value))
+         {
+            return null;
+         }
+
          // Zero and negative values would make Log10 return -Infinity or NaN. Such values, and
          // anything below the threshold, are sent as the short minimum instead.
          if (value < Consts.MinLogVal)
@@ -52,18 +86,7 @@
             value = short.MinValue;
          }
 
-         var eventArgs = new GarsanixScalarMessageEventArgs
-         {
-            ObjectNumber = objNo,
-            MethodNumber = methodNo,
-            TypeId = methodDataType,
-            Payload = (short)value, 
-            LayerNumber = layerNo
-         };
-
-         // garsanixValue runs before subscribers are notified.
-         garsanixValue(eventArgs.Payload);
-         _submitMessage?.Invoke(this, eventArgs);
+         return (short)value;
       }
    }
 }
